Trophy, diamond and prey counts are forwarded to Google Play without checking the amount. A reward of 0 (or a negative value from a bad calculation) still produces an incremental-achievement request with a step count the service does not accept. For the prey leaderboard it is worse: a negative amount lowers the saved running total in PlayerPrefs and then reports that smaller number.

Only positive amounts should advance these achievements or change the stored prey total. Anything else should be skipped and logged. Positive amounts must keep behaving exactly as they do now, and so must every other event.

Three entry points take a caller-supplied amount to add. `sumoTrofeos` and `sumoUnDiamante` pass `cantidad` straight through as the step count to `GPUnlockIncrementalAchievement`. `aumenteCantPresasA` adds `cantidad` to the `cantidadTotalPresas` key in PlayerPrefs, saves it, and reports the new total through `GPGReportScore`. None of them looks at the sign or size of the value.

The trophy and diamond amounts come from game state: the trophies a level awards and the diamonds an ad reward grants. A zero there is entirely plausible, for example a level that gives no trophies or an ad callback with no amount.

Incremental achievements on Google Play expect a step count of at least 1. A request for 0 or fewer steps is probably rejected by the service or by the bridge behind `IxviRo`, and at best it is a wasted call that gets logged as if progress had happened.

The prey total is the more serious case, because it is persisted. Suppose the stored total is 7 and the function is called with `cantidad = -2`. Today it saves 5 and reports 5. The saved number is then permanently wrong. A call with 0 rewrites the same 7 and reports it again, which is harmless but pointless.

After the change, `sumoUnDiamante(0)` logs that the amount is invalid and returns before touching the bridge. `aumenteCantPresasA(-2)` does the same and leaves the stored 7 untouched. `aumenteCantPresasA(3)` still saves and reports 10, exactly as the existing comment describes.

The check lives in one small private static helper, `cantidadPositiva`. It returns true for positive amounts and logs and returns false otherwise. Each of the three methods calls it first, before any log line, PlayerPrefs access or bridge call, and returns if it fails.

I considered clamping to 1 instead. That would invent progress that the player never earned, so skipping is the honest behaviour. Inlining the same three-line check three times would also work. The helper, though, keeps the message format identical and makes each method name itself in the log through the `evento` argument. Putting the check inside the bridge is out of reach here, and the bridge has no notion of a running total anyway.

`aumenteHunterLevelA` is deliberately left alone. It reports an absolute level, not an increment, and the leaderboard keeps the best score, so a low value cannot corrupt anything there. The one-off unlocks and the fixed `+1` kill increments take no amount and need no check.

The comments have to follow the behaviour. The file header currently says incremental achievements simply "get a step count". The doc on `sumoTrofeos` describes `cantidad` as the step count. The doc on `aumenteCantPresasA` describes the running total. Each needs a sentence saying that amounts below 1 send nothing and change nothing. `sumoUnDiamante` gets a short doc of its own for the same reason.

Edge cases are narrow. Zero and every negative value take the same path. Positive values, including 1 and large rewards, go through unchanged. Overflow of the stored total near `int.MaxValue` is a separate concern and not touched here.

Existing callers keep their results. `aumenteCantPresasA(3)` in the bridge tests still produces one score submission. The trophy and diamond callers with positive amounts still produce one increment each.

A test should pin three things. First, `aumenteCantPresasA(0)` and `aumenteCantPresasA(-1)` produce zero `SubmitScore` calls for `IDcantObjetivosAlcanzados` and leave `cantidadTotalPresas` at its previous value. Second, `sumoTrofeos(0)` and `sumoUnDiamante(-5)` produce no incremental-achievement calls. Third, a positive amount still yields exactly one call carrying that amount.

@@ -2,8 +2,9 @@
  * Forwards gameplay events to Google Play Games achievements and leaderboards through the
  * singleton returned by AlbeTix.IxviRo.IxviRo.GetInstance(). Every method is static, so callers
  * need no reference to this component; the component's own Start only keeps it alive across scene
- * loads. Incremental achievements get a step count, one-off achievements are unlocked by ID, and
- * leaderboards get an absolute score. The IDs are static strings shared by all callers and passed
+ * loads. Incremental achievements get a step count of at least 1; an amount below 1 is skipped
+ * without calling the service or touching the stored totals. One-off achievements are unlocked by
+ * ID, and leaderboards get an absolute score. The IDs are static strings shared by all callers and passed
  * through unchanged.
  */
 using UnityEngine;
@@ -54,6 +55,17 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// Google Play only accepts a step count of 1 or more for incremental achievements, and the
+	/// stored prey total must never go down. Returns false (and logs) for a cantidad of 0 or less,
+	/// so the caller can return before reaching the service or PlayerPrefs.
+	/// </summary>
+	static bool cantidadPositiva(int cantidad, string evento){
+		if(cantidad > 0) return true;
+		Debug.Log ("CANTIDAD INVALIDA en "+evento+"!  google play >  no reporto nada x: "+cantidad);
+		return false;
+	}
+	
 	
 	/// <summary>
 	/// Adds one step to the same achievement counter as matePersonaObjetivo, so both events advance
@@ -84,13 +96,18 @@
 	}
 	/// <summary>
 	/// cantidad is passed as the step count, so a reward of 3 trophies advances the achievement by
-	/// 3 in one call.
+	/// 3 in one call. A cantidad of 0 or less is logged and nothing is sent.
 	/// </summary>
 	public static void sumoTrofeos(int cantidad){
+		if(!cantidadPositiva(cantidad, "sumoTrofeos")) return;
 		Debug.Log ("SUME TROFEOS!  google play >  incremento achievement x: "+cantidad);
 		AlbeTix.IxviRo.IxviRo.GetInstance().GPUnlockIncrementalAchievement(GPservicesManejador.IDachievTROFEOS,cantidad);
 	}
+	/// <summary>
+	/// Same rule as sumoTrofeos: only a cantidad of 1 or more advances the diamonds achievement.
+	/// </summary>
 	public static void sumoUnDiamante(int cantidad){
+		if(!cantidadPositiva(cantidad, "sumoUnDiamante")) return;
 		Debug.Log ("SUME DIAMANTE!  google play >  incremento achievement X: "+cantidad);
 		AlbeTix.IxviRo.IxviRo.GetInstance().GPUnlockIncrementalAchievement(GPservicesManejador.IDachievDIAMANTES,cantidad);
 	}
@@ -126,8 +143,11 @@
 	/// <summary>
 	/// The running total is kept in PlayerPrefs and the whole total is reported, not the delta.
 	/// With a stored total of 7 and cantidad = 3, the saved and reported score are both 10.
+	/// A cantidad of 0 or less leaves the stored total as it is and reports nothing, so a negative
+	/// value can never shrink the saved count.
 	/// </summary>
 	public static void aumenteCantPresasA(int cantidad){
+		if(!cantidadPositiva(cantidad, "aumenteCantPresasA")) return;
 		// GetInt returns 0 for a missing key, so the first call starts the total from 0; the total
 		// is read again after SetInt so the log and the report both use the saved value.
 		PlayerPrefs.SetInt("cantidadTotalPresas", PlayerPrefs.GetInt("cantidadTotalPresas") + cantidad);
